A filter chain that names two action types, such as Raise.Call, quietly keeps the last one. A chain assembled in several steps can therefore end up filtering on the wrong action, and nothing tells the author.

Let a caller opt in, per chain, to having this refused: once asked for, naming a different action type from the one already chosen should raise an InvalidOperationException that names both, and leave the filter unchanged. A type chosen before opting in counts, and repeating the same type stays fine. Chains that do not opt in, and the player or villain choice, must behave exactly as today.

Each of the five type properties, Raise, Call, Fold, Bet and Check, does the same thing today: it assigns its own ActionTypes value to _actionFilter.Type and returns the builder. None of them looks at what was there before. The file's comments are frank about it: only one type is held, and the last property read in a chain wins.

That is harmless when the whole chain sits on one line, because the contradiction is easy to see. It is less harmless when a chain is built in stages, say with a helper that returns a builder already set to a raise and a later line that adds Call. The result is a perfectly valid filter that matches calls. There is no failure to notice, only a wrong count or a rule that fires on the wrong action.

The cause is that the builder has no memory of a choice having been made. The filter's Type alone cannot tell me, because a type that nobody has set still has some value there, and that value may well look like a real action. So I need a separate record of the type named in the chain, one that can also say "none yet". A nullable ActionTypes field, _chosenType, does that directly.

Making the refusal unconditional would be the shortest route, but the overwriting is documented behaviour, with Player.Villain.Call.Fold given as an example in the header. Some callers probably start from a preset builder and override its type on purpose. Turning that into an exception would break them, so the check has to be something a chain asks for. I call it SingleType(), since that says precisely what is promised.

I make it a method and not another property. Reading a type property already changes the filter, so anything that merely evaluates properties, such as a debugger window, has side effects on the builder. A switch that makes later steps throw should not be flipped that way. The parentheses also set it apart from the words in the chain that describe the filter itself.

The five getters would each need the same test, so I route them through one private helper, SetType, which checks, records the choice, writes the filter and returns the builder. Each getter then becomes a single return statement. The alternative of noting a conflict and reporting it from Build() would point at the end of the chain, while throwing in the getter puts the offending step at the top of the stack trace.

Take Raise.Call without opting in. Under the present lines Type becomes Raise and then Call, and the chain carries on. With the helper, _singleType is false, so the condition fails both times and Type again goes from Raise to Call. Now take SingleType().Raise.Call, which has no equivalent at present. Raise finds _chosenType null and is accepted; Call finds Raise recorded, sees that it differs, and throws with the text "The chain already asks for Raise and cannot also ask for Call." The test comes before both assignments, so Type is still Raise afterwards.

Naming the same type twice is not a contradiction. SingleType().Fold.Fold passes, because the recorded type equals the new one, and it leaves Fold as one would expect. Refusing it would only punish a helper and its caller for agreeing with each other.

Order matters in one respect. I record the chosen type whether or not the check is on, so Raise.SingleType().Call throws as well: a preset can choose the type first and lock it afterwards. What the check does not do is look further back. In Raise.Call.SingleType() the Raise has already been replaced by the time the check is switched on, so the chain simply holds Call. I say so in the method's comment, because a reader could reasonably expect otherwise.

The check lasts as long as the builder does. ActionInFilter.Build() hands out a new ActionInFilterBuilder each time, so separate chains started there do not affect one another. Someone who keeps a builder in a variable and goes on using it after SingleType() stays bound to the first type, and there is no way to switch the check off again. That seems right for a promise about one filter, and a caller who needs a different type can start a fresh chain.

I leave the choice between player and villain out of this. It is a two-way choice with its own overwriting rule, and folding it into the same switch would make the name SingleType wrong and the promise harder to state. The header comment does need attention, though: it says that every getter and method writes a field and that repeated setters overwrite each other, and the new method is an exception on both counts. The comment about Raise.Call leaving Call needs the same qualification. The exception type lives in System, so that namespace has to be imported.

Tests should pin down that Raise.Call still yields Call when the check is not requested, and that SingleType().Raise.Call throws InvalidOperationException with both type names in the message. Further cases should cover the same type named twice, a type chosen before SingleType(), and Raise.Call.SingleType() being accepted. It is worth running the conflict against each of the five properties as the second step, since a getter that bypassed the helper would otherwise go unnoticed. One more should catch the exception and confirm that the filter then built from the same builder still holds the first type.

@@ -2,8 +2,11 @@
  * Fluent builder for an ActionInFilter. Every property getter and method writes one field of the
  * held filter and returns this same builder, so a filter is described as a chain such as
  * Player.Raise.With(par, 3).PlayerId(5).Build(). Repeated setters overwrite each other, so
- * Player.Villain.Call.Fold ends as a villain fold.
+ * Player.Villain.Call.Fold ends as a villain fold. SingleType() is the exception to both rules:
+ * it writes no field of the filter, and after it a chain that names a different action type
+ * throws instead of overwriting the first one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Poker;
@@ -13,6 +16,31 @@
 	public class ActionInFilterBuilder
 	{
 		private ActionInFilter _actionFilter;
+
+		// The action type named last in the chain, or null while none has been named. It is kept
+		// apart from the filter so that a type nobody chose is not mistaken for a choice.
+		private ActionTypes? _chosenType;
+
+		// Set by SingleType(). While it is false, a later type silently replaces an earlier one.
+		private bool _singleType;
+
+		/// <summary>
+		/// Makes this builder refuse a change of action type: once a type is chosen, reading the
+		/// property of a different one throws an InvalidOperationException and leaves the filter
+		/// as it was. Naming the same type again is allowed.
+		/// </summary>
+		/// <remarks>
+		/// A type chosen before this call counts, so Raise.SingleType().Call throws. Types that
+		/// were already overwritten do not, so Raise.Call.SingleType() is accepted as a call.
+		/// This is a method and not a property so that merely evaluating the builder's properties
+		/// cannot switch it on.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ActionInFilterBuilder SingleType()
+		{
+			_singleType = true;
+			return this;
+		}
 
 		/// <summary>
 		/// Reading the property is what sets the field, so merely evaluating Villain or Player
@@ -47,15 +75,15 @@
 
 		/// <summary>
 		/// Only one action type is held, so the last type property read in a chain wins; for
-		/// example, Raise.Call leaves Call.
+		/// example, Raise.Call leaves Call. After SingleType() the second, different type throws
+		/// instead.
 		/// </summary>
 		public ActionInFilterBuilder Raise
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				_actionFilter.Type = ActionTypes.Raise;
-				return this;
+				return SetType(ActionTypes.Raise);
 			}
 		}
 
@@ -64,8 +92,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				_actionFilter.Type = ActionTypes.Call;
-				return this;
+				return SetType(ActionTypes.Call);
 			}
 		}
 
@@ -74,8 +101,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				_actionFilter.Type = ActionTypes.Fold;
-				return this;
+				return SetType(ActionTypes.Fold);
 			}
 		}
 
@@ -84,8 +110,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				_actionFilter.Type = ActionTypes.Bet;
-				return this;
+				return SetType(ActionTypes.Bet);
 			}
 		}
 
@@ -94,9 +119,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				_actionFilter.Type = ActionTypes.Check;
-				return this;
+				return SetType(ActionTypes.Check);
 			}
+		}
+
+		// Every action type property goes through here, so the SingleType() rule holds for all of
+		// them. The test comes before any assignment, so a refused type changes nothing.
+		private ActionInFilterBuilder SetType(ActionTypes type)
+		{
+			if (_singleType && _chosenType != null && _chosenType != type)
+			{
+				throw new InvalidOperationException(
+					$"The chain already asks for {_chosenType} and cannot also ask for {type}.");
+			}
+
+			_chosenType = type;
+			_actionFilter.Type = type;
+			return this;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
